When loading the automatic-update task reports that its stored definition needs a canonical rewrite, nobody can tell why. A second program, a missing trigger and a trigger that is not daily all collapse into one yes or no, and an unavailable result does not say even that much. After each load, a caller holding the store should be able to learn which parts of the stored actions and triggers were out of shape, including when the result is unavailable. A missing task must not show an older finding. When a rewrite is requested must not change.

Load already gathers the facts that matter here. It counts the actions, the exec actions, the triggers and the daily triggers of the raw definition, then hands all four numbers to HasExpectedDefinitionShape and keeps only a bool. From then on the four numbers are gone, and the loaded result carries just requiresCanonicalRewrite, the negation of that bool.

That is enough to decide whether to rewrite, but not to explain it. A rewrite probably replaces whatever somebody put into the task by hand, so the moment after Load is the last good chance to say what was there. The cause is simply that the shape rule is written as one conjunction of equalities, and a conjunction cannot say which of its terms failed.

The unavailable outcome loses more. The return statement picks Loaded or Unavailable depending on mapped, and only the Loaded branch passes the shape on. A definition whose single action is not an exec action may well be one that fails to map, though that depends on the mapper and still has to be checked. In such a case the shape has been computed and then dropped, exactly where it would help most.

I want the rule to produce its differences by name, with the yes or no answer derived from them. A flags enum suits this because the differences combine: the action side and the trigger side are independent, and within one side the number of entries and their type can both be wrong. Each side gets three members, for nothing there, too many, and an entry of the wrong type, and None stands for the expected shape.

One alternative is to put the finding on AutomaticUpdateTaskLoadResult. That type is defined elsewhere, and NotFound is a shared instance that the tests compare by reference, so widening it would reach well beyond this adapter. Another is to expose the four raw counts, but then every reader has to repeat the rule to interpret them. A property on the store, set by Load, leaves the result type alone and keeps the interpretation beside the rule.

The price is that the property lives on the concrete store, and code that only holds IAutomaticUpdateTaskStore does not see it. The registration composition builds its stores as the concrete type, so the finding is within reach where the stores are put together. If it later proves useful through the interface, that can be decided separately; I do not want to force a new member on every implementer now.

The property has to be nullable. None is a real answer, meaning a definition was examined and had the expected shape, and it must not also mean that nothing was examined. So null covers the time before the first Load and a Load that finds no task. I clear it as the first step of Load, ahead of GetTask, so that a missing task or a read that throws cannot leave the previous finding in place.

It describes the last Load, not the task as it stands at any later moment. Only Load writes it, so a caller can load, ask for the rewrite and still report afterwards what was wrong. I say this in the property's comment, since someone could otherwise expect it to follow the stored task after a write.

Take a definition with one exec action and two triggers, one of them daily, so the counts are 1, 1, 2, 1. Today HasExpectedDefinitionShape returns false because triggerCount is not 1, and a mapped task comes back with requiresCanonicalRewrite true and nothing further. With the new rule the action side gives None and the trigger side gives ExtraTriggers together with UnexpectedTriggerType, because two triggers are present and only one is daily. The flag is still true, and the property now says why.

Now take 2, 2, 1, 1, a second program next to the first. Today it is the same bare false. The new answer is ExtraActions alone, since both actions are exec actions. An empty action list with one daily trigger, 0, 0, 1, 1, gives NoAction and no type complaint, because zero exec actions out of zero actions is no mismatch. That is why I compare the typed count with the total instead of with one.

The decision to rewrite must not move, so the two rules have to agree for every input. On each side None requires the total to be neither below one nor above one, hence exactly one, and the typed count to equal it, hence also one. Those are the very equalities used today. I express HasExpectedTriggerShape and HasExpectedDefinitionShape through the same per-side helpers instead of leaving a second copy of the rule beside them, so the two forms cannot drift apart. Their signatures stay as they are.

Load can then assign the finding straight from the counts and compare it with None for the rewrite flag. The assignment sits before the choice between Loaded and Unavailable, so both outcomes carry it. The comment above the counts speaks of passing and failing, which no longer matches what the call returns, so it has to describe the named differences instead, and the header should mention that the store keeps them.

The existing checks call HasExpectedDefinitionShape with 1, 1, 1, 1 and with four malformed sets of counts, so they already pin the boolean form. New tests should pin the named result for the same counts, plus the two empty cases and one set that is wrong on both sides at once, such as 2, 1, 0, 0, which should give ExtraActions, UnexpectedActionType and NoTrigger. At store level, I would check that the property is null before any Load and after one that returns NotFound, and that an unavailable result still leaves a finding behind.

@@ -4,11 +4,27 @@
  * until Dispose releases it. Construction first requires the authority, the reader and the created
  * task to name the same folder path and task name. Load then reports one of three outcomes: not
  * found, unavailable, or loaded. A loaded result carries a flag asking for a canonical rewrite
- * when the stored definition is not exactly one exec action with one daily trigger.
+ * when the stored definition is not exactly one exec action with one daily trigger. The store also
+ * keeps which differences the last Load found, for loaded and unavailable results alike.
  */
 using Microsoft.Win32.TaskScheduler;
 
 namespace FENDANIA.App.UI.Services;
+
+/// <summary>
+/// The ways a stored definition can differ from one exec action with one daily trigger.
+/// </summary>
+[Flags]
+public enum AutomaticUpdateTaskShapeDeviations
+{
+    None = 0,
+    NoAction = 1,
+    ExtraActions = 2,
+    UnexpectedActionType = 4,
+    NoTrigger = 8,
+    ExtraTriggers = 16,
+    UnexpectedTriggerType = 32
+}
 
 /// <summary>
 /// Bounded adapter over the existing scheduled-task writer/reader. It can save or remove
@@ -55,6 +71,12 @@
 
     public AutomaticUpdateTaskAuthority Authority { get; }
 
+    /// <summary>
+    /// What the last <see cref="Load"/> found out of shape, or null when it examined no definition.
+    /// It is set for an unavailable result too, and it does not follow later writes.
+    /// </summary>
+    public AutomaticUpdateTaskShapeDeviations? LastLoadShapeDeviations { get; private set; }
+
     public static ApplicationTaskAutomaticUpdateTaskStore ForOwnedFolder(
         ApplicationTaskReader reader,
         AutomaticUpdateTaskAuthority authority) =>
@@ -62,6 +84,9 @@
 
     public AutomaticUpdateTaskLoadResult Load()
     {
+        // Cleared first, so a missing task or a read that throws leaves no older finding behind.
+        LastLoadShapeDeviations = null;
+
         // GetTask refreshes Task before the null check. A missing task returns the shared NotFound
         // result without any mapping.
         _applicationTask.GetTask();
@@ -72,9 +97,10 @@
 
         TaskDefinition definition = _applicationTask.Task.Definition;
         // The counts come from the raw definition. For example, one ExecAction and one
-        // DailyTrigger pass. Two triggers with one of them daily (2, 1) fail, so the loaded result
-        // sets requiresCanonicalRewrite.
-        bool hasExpectedShape = HasExpectedDefinitionShape(
+        // DailyTrigger give None. Two triggers with one of them daily (2, 1) give ExtraTriggers and
+        // UnexpectedTriggerType, so the loaded result sets requiresCanonicalRewrite. The finding is
+        // stored before the outcome is chosen, so an Unavailable result keeps it as well.
+        LastLoadShapeDeviations = FindShapeDeviations(
             definition.Actions.Count,
             definition.Actions.OfType<ExecAction>().Count(),
             definition.Triggers.Count,
@@ -86,12 +112,14 @@
         return mapped
             ? AutomaticUpdateTaskLoadResult.Loaded(
                 _applicationTask.AppTask!,
-                requiresCanonicalRewrite: !hasExpectedShape)
+                requiresCanonicalRewrite:
+                    LastLoadShapeDeviations != AutomaticUpdateTaskShapeDeviations.None)
             : AutomaticUpdateTaskLoadResult.Unavailable;
     }
 
     internal static bool HasExpectedTriggerShape(int triggerCount, int dailyTriggerCount) =>
-        triggerCount == 1 && dailyTriggerCount == 1;
+        FindTriggerDeviations(triggerCount, dailyTriggerCount) ==
+            AutomaticUpdateTaskShapeDeviations.None;
 
     /// <summary>
     /// All four counts must equal one: a single action that is an ExecAction and a single trigger
@@ -102,9 +130,52 @@
         int execActionCount,
         int triggerCount,
         int dailyTriggerCount) =>
-        actionCount == 1 &&
-        execActionCount == 1 &&
+        FindActionDeviations(actionCount, execActionCount) ==
+            AutomaticUpdateTaskShapeDeviations.None &&
         HasExpectedTriggerShape(triggerCount, dailyTriggerCount);
+
+    /// <summary>
+    /// Names every difference the four counts show. The result is None exactly when
+    /// <see cref="HasExpectedDefinitionShape"/> is true for the same counts.
+    /// </summary>
+    internal static AutomaticUpdateTaskShapeDeviations FindShapeDeviations(
+        int actionCount,
+        int execActionCount,
+        int triggerCount,
+        int dailyTriggerCount) =>
+        FindActionDeviations(actionCount, execActionCount) |
+        FindTriggerDeviations(triggerCount, dailyTriggerCount);
+
+    // The typed count is compared with the total, so an empty list is reported only as empty.
+    private static AutomaticUpdateTaskShapeDeviations FindActionDeviations(
+        int actionCount,
+        int execActionCount)
+    {
+        AutomaticUpdateTaskShapeDeviations deviations = actionCount switch
+        {
+            < 1 => AutomaticUpdateTaskShapeDeviations.NoAction,
+            1 => AutomaticUpdateTaskShapeDeviations.None,
+            _ => AutomaticUpdateTaskShapeDeviations.ExtraActions
+        };
+        return execActionCount == actionCount
+            ? deviations
+            : deviations | AutomaticUpdateTaskShapeDeviations.UnexpectedActionType;
+    }
+
+    private static AutomaticUpdateTaskShapeDeviations FindTriggerDeviations(
+        int triggerCount,
+        int dailyTriggerCount)
+    {
+        AutomaticUpdateTaskShapeDeviations deviations = triggerCount switch
+        {
+            < 1 => AutomaticUpdateTaskShapeDeviations.NoTrigger,
+            1 => AutomaticUpdateTaskShapeDeviations.None,
+            _ => AutomaticUpdateTaskShapeDeviations.ExtraTriggers
+        };
+        return dailyTriggerCount == triggerCount
+            ? deviations
+            : deviations | AutomaticUpdateTaskShapeDeviations.UnexpectedTriggerType;
+    }
 
     public void Save(AppTaskDefinition definition)
     {
